The upgrade kinds include two sorts of database update and several sorts of application update, but nothing says which ones belong together. Code that treats a whole family alike must list the members itself, and can easily forget one. We want a single place to ask whether an upgrade kind concerns the application or the database. Existing values and their meaning must stay as they are.

eUpgradeType is a flat list. Its own comment says that the values run from 0 to 8, are not bit flags, and that CompleteDataBaseUpdate = 8 is unrelated to DataBaseUpdate = 4. That is true of the numbers, but by name both are database updates, and nothing in these lines records it. Any caller that wants "some database update" has to know to compare against both. The application side has the same problem: AppOfferUpdate = 7 sits directly after Phone = 6, so a numeric range cannot pick out the family either.

The tempting fix is to renumber the members as flags or to put the families next to each other. I rule that out. The numbers are explicit, and an upgrade type probably arrives from a server reply or a saved setting, so changing them could silently change what existing data means. A separate category enum would also work, but callers would then have to compare against a second set of names just to get a yes or no. Two small extension methods next to the enum, IsApplicationKind and IsDataBaseKind, answer the question directly and leave every value alone. I choose "Kind" over "Update" so that IsApplicationKind is not mistaken for a comparison with the single member ApplicationUpdate.

Take CompleteDataBaseUpdate. Today, comparing it with DataBaseUpdate gives false, and masking 8 with 4 gives 0, so both obvious shortcuts miss it. With the new method, IsDataBaseKind returns true for it and for DataBaseUpdate. Take AppOfferUpdate, value 7: a range that reaches down from it meets Phone at 6 straight away, whereas IsApplicationKind returns true for AppOfferUpdate and false for Phone.

Membership needs some care. I count ApplicationUpdate, AppMandatoryUpdate, AppOpenInUrl and AppOfferUpdate as application kinds, going by their names; AppOpenInUrl still concerns the application even though its name points to a different way of delivering it. None, OfferNotification and Phone belong to neither family, and a number outside the named range also gets false from both methods, because the switches fall to their default. So false from one method must not be read as true for the other. A test should run every member through both methods, check that no member is in both families, and include the three that are in neither, plus an unnamed value such as 9.

The comment on CompleteDataBaseUpdate has to change as well, since "unrelated" would contradict the new grouping; it should say that the numbers share no bits and point to the method. The header summary should mention the helper too. Extension methods need a compiler and framework that support them, which the project probably has, but that is worth checking. CustomDbDownloader and UpgraderViewModel switch on eDownloadStatus.PartialDownload, a different enum that this work leaves alone. Moving existing callers over to the new methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Declares enums across four namespaces. They cover registration status tagged with resource keys,
  * serializable IPC progress stages, upgrader download, notification, upgrade and URL kinds, and
- * web browser and extension actions.
+ * web browser and extension actions. A small helper groups the upgrade kinds into application and
+ * database families.
  */
 using System;
 
@@ -109,10 +110,40 @@
 	Phone = 6,
 	AppOfferUpdate = 7,
 	/// <summary>
-	/// Values run sequentially from 0 to 8 and are not bit flags, so CompleteDataBaseUpdate = 8 is
-	/// unrelated to DataBaseUpdate = 4.
+	/// Values run sequentially from 0 to 8 and are not bit flags, so CompleteDataBaseUpdate = 8
+	/// shares no bit with DataBaseUpdate = 4. Use IsDataBaseKind to match both.
 	/// </summary>
 	CompleteDataBaseUpdate = 8
+}
+
+/// <summary>
+/// Groups the eUpgradeType members by what they update. None, OfferNotification and Phone belong
+/// to neither group.
+/// </summary>
+public static class UpgradeTypeExtensions {
+
+	// Methods
+	public static bool IsApplicationKind(this eUpgradeType upgradeType) {
+		switch (upgradeType) {
+			case eUpgradeType.ApplicationUpdate:
+			case eUpgradeType.AppMandatoryUpdate:
+			case eUpgradeType.AppOpenInUrl:
+			case eUpgradeType.AppOfferUpdate:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool IsDataBaseKind(this eUpgradeType upgradeType) {
+		switch (upgradeType) {
+			case eUpgradeType.DataBaseUpdate:
+			case eUpgradeType.CompleteDataBaseUpdate:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum eUrlType : int {
